The hero's stats panel shows a level and an EXP figure, but nothing in the player ever turns experience into levels. Any code that awards xp only raises a number, the level stays at 1, and max HP, MP and the main stats never grow. Adding xp should apply every level up it earns, with growth that can be tuned. The panel should also show how much xp the next level needs, and the player should get a brief on-screen sign when a level is gained. Otherwise progression is invisible and meaningless.

The player holds `level`, `xp`, `hp`/`maxhp`, `mp`/`maxmp` and the four main stats `end`, `str`, `will` and `con` as plain public fields. The derived values `atk`, `def`, `m_atk` and `m_def` are computed properties over those stats. The stats panel prints `xp` on its own in the EXP row. There is no rule anywhere in the class that links `xp` to `level`, so awarding experience only makes a counter grow. The LEVEL row will read 1 forever unless some outside code bumps `level` by hand and also remembers to grow every stat.

The gap belongs in the player itself, because the player owns every field a level up touches. I want one public entry point that takes an amount of experience, adds it to `xp`, and then applies as many level ups as that total pays for. Each level up raises `level`, adds a per-level amount to `maxhp` and `maxmp`, raises each main stat by one, and refills `hp` and `mp`. The derived attack and defence values follow without any work, since they are computed from `str`, `end`, `will` and `con`.

To keep growth tunable, the per-level gains sit as public fields beside the equipment fields: `hpPerLevel` (10), `mpPerLevel` (2) and `xpPerLevel` (20). These make up the small option the feature needs. A designer or a test can change them without touching the level-up logic.

For the threshold I keep `xp` as a running total rather than resetting it at each level. The panel already labels it EXP, and code that reads or writes `xp` directly probably treats it as a total, so a reset would change what that number means. The total needed for the next level is the read-only property `xpNext`, equal to `xpPerLevel * level * (level + 1) / 2`. With the defaults that is 20 at level 1, 60 at level 2 and 120 at level 3, so each level costs a little more than the one before.

Here is a concrete case. Take a fresh player and give 25 xp. Today `xp` becomes 25 and nothing else moves, so the panel reads EXP 25 and LEVEL 1 with max HP 80. Under the new method, 25 is at least 20, so one level up fires. `level` becomes 2, `maxhp` becomes 90 and `hp` refills to 90. `maxmp` becomes 14, `str` 4, `end` 3, `will` 2 and `con` 2. `xpNext` is now 60, 25 is below it, the loop stops and the method returns 1. The EXP row reads "25\60".

A larger award shows why the check has to loop. Giving 100 xp to a fresh player first passes 20 and reaches level 2, then passes 60 and reaches level 3. It stops below 120 and returns 2, leaving `maxhp` at 100, `maxmp` at 16 and `str` at 5. A single `if` would apply only one level and leave the player under-levelled until the next award.

The loop needs a guard. If someone sets `xpPerLevel` to zero or below, `xpNext` is zero or negative and `xp >= xpNext` would stay true forever. So the loop also requires `xpPerLevel > 0`, and with a non-positive setting xp still accumulates but no level is ever gained. Amounts of zero or less are ignored and return 0, which keeps a stray negative award from draining xp through this path. Code that still writes `xp` directly bypasses the level check. That stays allowed, and the next positive award catches up on any levels owed.

I considered checking `xp` against the threshold inside `OnStep` instead of adding a method. `OnStep` returns early while the world is generating and again whenever `showStats` is true while `game.ir` is 0. A level earned then would wait an unknown number of steps, and the code that awarded the xp could not tell that a level was gained. A method that returns the number of levels is immediate, and a combat screen can use that count for its own messages.

For the EXP row I follow the pattern of the HP and MP rows. Those join the current and maximum values with a backslash and pad the result to fit the 18-character border. The label "|EXP: " is 6 characters, the value is padded to 11, and the closing "|" makes 18. "0\20" or "120\120" fit easily, and even "10000\10000" fills the 11 exactly. As with HP, PadRight only pads, so longer values are not cut. I note that in the comment there too.

The on-screen sign is a "LEVEL UP!" text above the player. A private counter, `levelUpTimer`, is set to 90 when a call gains at least one level. `OnDraw` counts it down after the sprite is drawn and draws the text while it is above zero. Counting down in drawing matches how the panel's `awidth` slide already advances inside `DrawStats`. `OnDraw` returns early while `placed` is false, but `placed` stays true through the fade until `GenNewLevel` runs, so the banner keeps ticking away during the fade.

The banner is placed in screen space with the same view offset the sprite uses, `x - game.view_x` and `y - game.view_y`. It is nudged 8 pixels left and 48 pixels up, which should probably clear the top of the 64-pixel-tall walking frames. It goes through `DrawText`, which uses `myFont`. Game setup assigns `myFont` after constructing the player, but I only draw when `myFont` is not null so that a player built without a font still draws its sprite. The timer still counts down either way.

Nothing existing changes meaning. No current field default changes, so a fresh player still starts at level 1 with 80/80 HP. The inventory test's check that `hp` equals `maxhp` still holds, and item code that writes `hp`, `aname` or `adef` is untouched. Game setup that writes `x` and `placed` and calls `OnStep` and `OnDraw` keeps working. The only visible differences are the "\next" part of the EXP row and the banner after a level up. The header comment at the top of the class describes what `OnDraw` draws, so I extend it to mention the banner and the new method.

Tests should pin the threshold arithmetic and the multi-level loop. One test gives 25 xp to a fresh player and expects a return of 1, level 2, `maxhp` and `hp` of 90, `str` of 4 and `xpNext` of 60. Another gives 100 and expects a return of 2 and level 3. A third gives 19 and expects no level change and a return of 0. Setting `xpPerLevel` to 0 and awarding xp must return 0 rather than hang. Awarding 0 or a negative amount must leave `xp` untouched. Finally, a level up from a damaged state, such as `hp` 10 with `maxhp` 80, should refill `hp` to the new maximum.

@@ -4,7 +4,9 @@
  * the entry, reads the arrow keys, and moves the player 2 pixels at a time along a 32-pixel grid.
  * It also toggles the stats panel with S, starts a level change on tiles whose code is 3, and
  * picks and steps the sprite. OnDraw draws nothing until OnStep has placed the player; after that
- * it centres the view, draws the sliding stats panel and draws the sprite in screen space.
+ * it centres the view, draws the sliding stats panel, draws the sprite in screen space and, for a
+ * short while after a level up, a LEVEL UP! banner above it. GainXp adds experience and applies
+ * every level up it earns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,14 @@
         public String aname = "F.CLOTHES";
         public Int32 adef = 1;
 
+        //Growth applied on each level up
+        public Int32 hpPerLevel = 10;
+        public Int32 mpPerLevel = 2;
+        /// <summary>
+        /// Scales the xp curve. Zero or less disables levelling.
+        /// </summary>
+        public Int32 xpPerLevel = 20;
+
 
         //Basic Attack info with additions based on main stats
         public Int32 atk { get { return str + wstr; } }
@@ -54,6 +64,13 @@
         /// </summary>
         public Int32 m_atk { get { return end + will; } }
         public Int32 m_def { get { return str + con; } }
+
+        /// <summary>
+        /// Total xp needed to reach the next level. xp is a running total and is not reset on a
+        /// level up. With the default xpPerLevel of 20 this is 20 at level 1, 60 at level 2 and
+        /// 120 at level 3.
+        /// </summary>
+        public Int32 xpNext { get { return xpPerLevel * level * (level + 1) / 2; } }
 
         /// <summary>
         /// Toggled by the S key. While true, the panel slides open and movement is blocked.
@@ -84,6 +101,11 @@
         /// by 8 on each DrawStats call.
         /// </summary>
         Int32 awidth = 0;
+        /// <summary>
+        /// Draws left for the "LEVEL UP!" banner above the player. It is set when GainXp gains a
+        /// level and counts down by 1 on each OnDraw call. Zero hides the banner.
+        /// </summary>
+        Int32 levelUpTimer = 0;
         //Misc stuff
         public Int32 x = 0, y = 0;
         public Boolean placed = false;
@@ -129,7 +151,10 @@
             //Seperator
             DrawText("|----------------|", (-216 + awidth), spacing * 3, sb);
             //Exp
-            DrawText("|EXP: " + xp.ToString().PadRight(11) + "|", (-216 + awidth), spacing * 4, sb);
+            // Shows the xp total against the total needed for the next level, like HP and MP.
+            // "|EXP: " (6 characters), 11 padded characters and "|" make 18 characters.
+            String bxp = (xp.ToString() + "\\" + xpNext.ToString()).PadRight(11);
+            DrawText("|EXP: " + bxp + "|", (-216 + awidth), spacing * 4, sb);
             //Gold
             DrawText("|GOLD: " + gold.ToString().PadRight(10) + "|", (-216 + awidth), spacing * 5, sb);
             //Seperator
@@ -211,6 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds xp and applies every level up the new total earns. Each level raises maxhp by
+        /// hpPerLevel, maxmp by mpPerLevel and each main stat by 1, then refills hp and mp.
+        /// Returns the number of levels gained. Amounts of 0 or less are ignored.
+        /// </summary>
+        public Int32 GainXp(Int32 amount)
+        {
+            if (amount <= 0) return 0;
+            xp += amount;
+
+            Int32 gained = 0;
+            // The xpPerLevel check keeps a zero or negative curve from looping forever.
+            while (xpPerLevel > 0 && xp >= xpNext)
+            {
+                LevelUp();
+                gained++;
+            }
+
+            if (gained > 0) levelUpTimer = 90;
+            return gained;
+        }
+
+        private void LevelUp()
+        {
+            level++;
+            maxhp += hpPerLevel;
+            maxmp += mpPerLevel;
+            end += 1;
+            str += 1;
+            will += 1;
+            con += 1;
+            //Refill on level up
+            hp = maxhp;
+            mp = maxmp;
+        }
+
         //Game specific stuffs
         private Boolean inGrid()
         {
@@ -325,6 +386,16 @@
                 current_sprite.Y = y - game.view_y;
                 current_sprite.Draw(sb, new Color(255, 255, 255, 255),0.7f);
             }
+
+            //Level up banner, in screen space above the sprite
+            if (levelUpTimer > 0)
+            {
+                if (myFont != null)
+                {
+                    DrawText("LEVEL UP!", x - game.view_x - 8, y - game.view_y - 48, sb);
+                }
+                levelUpTimer--;
+            }
         }
 
     }
